Prop.ToXml can produce text that Prop.ParseXml cannot read. Name and Value pass through SecurityElement.Escape, which only escapes quotes, ampersands and angle brackets. Any character that XML 1.0 does not allow goes into the output unchanged. That includes control characters such as \u0001, a lone surrogate half, \uFFFE and \uFFFF. Loading that output then throws an XmlException. A stored set of props becomes unreadable, and Prop.Equals throws for it too. ToXml should always produce XML that ParseXml accepts. Characters that XML cannot carry should be left out. Values that are valid today must serialize exactly as before.

ToXml builds its output by hand. For each prop it writes a Prop element and passes Name and Value through SecurityElement.Escape. That call escapes the five markup characters and nothing else. Every other character is copied as it is. XML 1.0 only allows tab, line feed, carriage return, the range from \u0020 to \uD7FF, the range from \uE000 to \uFFFD, and the supplementary characters above \uFFFF, which in a .NET string appear as a high surrogate followed by a low surrogate. Anything outside that set makes the text ill-formed.

ParseXml hands the text to XmlDocument.LoadXml. That call rejects a raw invalid character with an XmlException. The catch block writes the exception to the console and throws it on. So one stray control character in a single value, for example text pasted from another application, makes ToXml produce a string that can never be parsed. Equals parses both of its arguments, so it throws as well instead of returning a result.

Take a prop named "备注" with the value "a\u0001b". Today ToXml writes the raw \u0001 into the Value attribute, and ParseXml on that string throws. After the fix the character is dropped, the attribute reads "ab", and ParseXml returns one prop whose Value is "ab". The value "L" from the existing round trip contains only allowed characters, so its output is byte for byte what it is now.

I want the fix in ToXml. The other end does not help. Making ParseXml tolerant would only cover this parser and not any other reader of the stored text. It would also change what ParseXml does with malformed input, and a test relies on an XmlException for truncated XML. Writing a character reference such as &#x1; also does not work. XML 1.0 forbids those characters as references too, and whether a reader lets them through depends on its settings. The stored format must also stay what it is, because saved data and other readers may rely on it. Dropping the characters is the only choice that always gives well-formed XML in the current shape. The loss only affects characters that XML cannot carry in the first place.

I plan a private static helper next to the other static members. It takes a string, keeps only the characters XML 1.0 allows, and passes the result to SecurityElement.Escape, the same call the file already uses. ToXml calls this helper for both Name and Value instead of calling Escape directly. The helper is private, so no public name changes and every call in the tests still compiles.

Surrogates need care. A high surrogate followed by a low surrogate is one valid character, such as an emoji, and both halves have to stay. A high surrogate at the end of the string, or one not followed by a low surrogate, is dropped. So is a low surrogate that does not follow a high one. The range checks handle the lone low half, because \uDC00 to \uDFFF lies outside both allowed ranges. The high-surrogate branch runs first and only keeps a complete pair, stepping past its second half. \uFFFE and \uFFFF also fall outside the ranges and are dropped. Tab, line feed and carriage return are allowed and kept.

Null has to behave exactly as it does today. SecurityElement.Escape(null) returns null, and AppendFormat writes a null argument as an empty string, so a prop with a null Name gives Name="". The helper returns null for null input, which keeps that. An empty string goes through the loop and comes back empty.

The comments have to follow. The comment inside ToXml claims only that quotes, ampersands and angle brackets are escaped, and it needs to say that characters XML cannot hold are now dropped. The ToXml summary gets a remark saying so, because a caller can notice it: a value with such a character no longer round-trips exactly, although before it did not round-trip at all. The ParseXml comment about LoadXml throwing stays true for outside input. I will add that output from ToXml always loads, so a reader knows the exception only comes from malformed text produced elsewhere.

Nothing else changes. ParseXml, FindProp and Equals keep their logic. Equals now returns a result for lists that ToXml produced from dirty values, where before it threw. Id is still not written, the root is still SaleProps, and an empty list still gives null.

A test should serialize a prop whose value mixes \u0001, a lone \uD800, \uFFFF, a tab and a valid surrogate pair. It should then check that ParseXml does not throw, that the invalid characters are gone, and that the tab and the pair come back unchanged. A second check should confirm that the existing escaped round trip of "A&B" and the quoted value still gives the original strings.

@@ -41,6 +41,8 @@
         }
         /// <summary>
         /// 转换成Xml 格式
+        /// Characters that XML 1.0 cannot hold are dropped from Name and Value, so the result
+        /// always loads in ParseXml.
         /// </summary>
         /// <param name="props">自定义属性</param>
         /// <returns></returns>
@@ -57,8 +59,10 @@
             {
                 // Only Name and Value are written. Id is not written, so after a round trip
                 // through ParseXml the Id is empty. Quotes, ampersands and angle brackets are
-                // escaped, and ParseXml reads them back as written.
-                sb.AppendFormat("<Prop Name=\"{0}\" Value=\"{1}\" />", SecurityElement.Escape(prop.name), SecurityElement.Escape(prop.value));
+                // escaped, and ParseXml reads them back as written. Characters that XML 1.0 does
+                // not allow (control characters, lone surrogate halves, \uFFFE and \uFFFF) are
+                // dropped, because LoadXml would reject the whole document for any one of them.
+                sb.AppendFormat("<Prop Name=\"{0}\" Value=\"{1}\" />", EscapeAttribute(prop.name), EscapeAttribute(prop.value));
             }
 
             sb.Append("</SaleProps>");
@@ -78,7 +82,7 @@
             if (xml == null || xml.Length <= 0) return props;
 
             // Malformed XML makes LoadXml throw before any Prop is added. The exception is written
-            // to the console and thrown on to the caller.
+            // to the console and thrown on to the caller. Output of ToXml always loads.
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -172,5 +176,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 去掉Xml 1.0 不允许的字符后转义
+        /// </summary>
+        /// <param name="text">属性Name或值</param>
+        /// <returns></returns>
+        private static string EscapeAttribute(string text)
+        {
+            // Null stays null, which AppendFormat writes as an empty string, as before.
+            if (text == null) return null;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+
+                if (char.IsHighSurrogate(c))
+                {
+                    // Only a complete surrogate pair stands for a character; a lone half is dropped.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        sb.Append(c).Append(text[i + 1]);
+                        ++i;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return SecurityElement.Escape(sb.ToString());
+        }
     }
 }
